The customer-group dialog carries six controls that it never uses: two labels reading "삭제할 그룹명을 선택하십시오", two combo boxes and two extra pulse buttons captioned "그룹생성". Each is declared, built and styled as a near-copy of the others. They look like leftovers from a delete screen and are never part of the dialog, but they make the layout code hard to read. The load handler also repeats the same three assignments in two branches to choose between insert and rename. Please strip out the dead controls and simplify the mode selection. What the user sees and what gets saved must not change.

The dialog has one job. It takes a group name, then creates or renames a branch group through SaveBranchGroup. To do that it needs only three controls: the info label, the groupName text box and the btnReg button. The class declares more than that. label3, label4, comboBox2, comboBox3, pulseButton2 and pulseButton3 are private fields, and InitializeComponent creates each one and sets its properties.

The pairs are copies of each other. label3 and label4 both sit at (7, 36) and both read "삭제할 그룹명을 선택하십시오". comboBox2 and comboBox3 both sit at (6, 8) and are 153 by 20. pulseButton2 and pulseButton3 are the same down to the pulse speed, the corner radius and the "그룹생성" caption. Nothing else in the class reads or writes these fields, and they take part in no event wiring.

As far as I can tell they are also missing from the form's Controls collection. The designer seems to add only info, groupName and btnReg. I will check that list before deleting anything, but I expect it to hold those three only. If so, the six controls never appear on screen, never get focus, and only cost an allocation each time the dialog opens. The delete-group caption suggests they were copied in from another screen and never cleaned up.

Removing them is the main simplification. It means deleting the six field declarations, the six constructor calls in InitializeComponent, the four label and combo blocks before the groupName block, and the two pulse-button blocks after btnReg. I will keep the designer's comment header style, so each remaining block still opens with its three comment lines. The groupName block takes over the header that label3 used to start, and the form's own CustGroupMng block takes over the one that pulseButton2 used to start.

I will not restyle the real btnReg or pull its PulseButton settings into a helper. That block is designer-shaped code, and the designer would rewrite a helper call the next time someone opens the form. Deleting blocks the designer never needed is safe. Reshaping the ones it does need is not.

The second weakness is in CustGroupMng_Load. An if on mGroupId != "0" and its else each set btnReg.Text, info.Text and mMode. The two branches differ only in the three literal values, and the indentation inside them is uneven: one line starts with spaces and then tabs. Someone changing one caption later could easily miss the other branch, or set mMode in one branch only. I want the test done once, stored in a local bool, with each of the three values chosen from it. All the decisions then sit together, and it is clear that every mode sets all three.

I keep the test exactly as it is, a string inequality against "0". I am not switching to parsing an integer or checking for null or empty, because either would change behaviour. mGroupId "0" means insert. Any other string means update, including an empty string. A null mGroupId also compares as not equal to "0" and so also gives update. A caller passing something odd today gets update mode, and it still will.

The literal values must stay character for character, including the trailing periods on the info texts. The designer's default info.Text has no period, but Load overwrites it on every load, so the period version is what users see. mMode is passed straight into SaveBranchGroup as "Insert" or "Update", and the business layer probably matches those exact strings, so they cannot change case or spelling either.

Two examples. With mGroupId "0", the present code takes the else branch: btnReg reads "그룹생성", info reads "생성할 그룹명을 입력하십시오." and mMode is "Insert". The new code sets isUpdate to false and picks the same three values. With mGroupId "12" and mGroupNM "VIP", the present code takes the if branch: "그룹수정", "수정할 그룹명을 입력하십시오." and mode "Update". The new code gets the same from isUpdate being true. In both cases the groupName.Text assignment after the conditional is untouched and still shows mGroupNM.

The doc comment on mMode says it is passed as the mode argument to SaveBranchGroup and set again on every load. Both stay true, since Load still assigns it unconditionally, so the comment needs no change. btnReg_Click, the empty-name check, the SaveBranchGroup argument list and the SelectGroupReload-then-Dispose path all stay as they are.

Callers are unaffected. The screen that opens this dialog sets mGroupId, mGroupNM, mBranchId and mDbName, then calls SaveUserInfo and SaveCustData6. None of those members change. The dialog tests open it through a helper that looks up the dialog by its button caption "그룹수정" and drive it by button and name. Both captions keep their exact text, and the only control carrying them is still btnReg. Before the cleanup, two hidden buttons also said "그룹생성". If any lookup walks the form's controls, it can now only find the real one, which removes an ambiguity rather than adding one.

Since components is null, Dispose is unaffected. It still disposes nothing extra and then calls base.Dispose. The form's size, border style and start position are set in the CustGroupMng block, which I do not touch, so the layout stays the same. The remaining controls keep their locations and tab indexes: info at (10, 13), groupName at (11, 36) with tab index 22, and btnReg at (170, 35) with tab index 21.

For tests, I want to pin down the mode mapping at its edges. mGroupId "0" must produce "그룹생성" and an insert call. A non-zero id must produce "그룹수정" and an update call carrying the typed name. An empty mGroupId must still land in update mode, just as it does now. A useful extra check is that the loaded form contains exactly the info label, the text box and the register button. That would catch any later copy-paste that brings hidden controls back. The existing save tests should pass unchanged, because SaveBranchGroup receives the same arguments in the same order.

This is a pure cleanup. It changes no protocol, stored value or visible text, and it leaves the dialog's class and public members as they are for the screen that opens it.

@@ -38,12 +38,6 @@
 		string mMode = "Insert";
 
 		private System.ComponentModel.IContainer components = null;
-		private System.Windows.Forms.Label label3;
-		private PulseButton.PulseButton pulseButton2;
-		private System.Windows.Forms.ComboBox comboBox2;
-		private System.Windows.Forms.Label label4;
-		private System.Windows.Forms.ComboBox comboBox3;
-		private PulseButton.PulseButton pulseButton3;
 		private System.Windows.Forms.TextBox groupName;
 		private PulseButton.PulseButton btnReg;
 		private System.Windows.Forms.Label info;
@@ -83,18 +77,10 @@
 		private void CustGroupMng_Load(object sender, System.EventArgs e)
 		{
 			//처리구분에 따른 화면명 처리
-			if(mGroupId != "0")
-			{
-				btnReg.Text=    "그룹수정";
-    			info.Text =   "수정할 그룹명을 입력하십시오.";
-				mMode = "Update";
-			}
-			else
-			{
-				btnReg.Text=    "그룹생성";
-				info.Text =    "생성할 그룹명을 입력하십시오.";
-				mMode = "Insert";
-			}
+			bool isUpdate = (mGroupId != "0");
+			mMode       = isUpdate ? "Update" : "Insert";
+			btnReg.Text = isUpdate ? "그룹수정" : "그룹생성";
+			info.Text   = isUpdate ? "수정할 그룹명을 입력하십시오." : "생성할 그룹명을 입력하십시오.";
 			this.groupName.Text = mGroupNM;
 		}
 		#endregion
@@ -142,50 +128,10 @@
 		#region Windows Form 디자이너에서 생성한 코드
 		private void InitializeComponent()
 		{
-			this.label3 = new System.Windows.Forms.Label();
-			this.comboBox2 = new System.Windows.Forms.ComboBox();
-			this.label4 = new System.Windows.Forms.Label();
-			this.comboBox3 = new System.Windows.Forms.ComboBox();
 			this.groupName = new System.Windows.Forms.TextBox();
 			this.info = new System.Windows.Forms.Label();
 			this.btnReg = new PulseButton.PulseButton();
-			this.pulseButton2 = new PulseButton.PulseButton();
-			this.pulseButton3 = new PulseButton.PulseButton();
 			this.SuspendLayout();
-			// 
-			// label3
-			// 
-			this.label3.AutoSize = true;
-			this.label3.Location = new System.Drawing.Point(7, 36);
-			this.label3.Name = "label3";
-			this.label3.Size = new System.Drawing.Size(169, 12);
-			this.label3.TabIndex = 20;
-			this.label3.Text = "삭제할 그룹명을 선택하십시오";
-			// 
-			// comboBox2
-			// 
-			this.comboBox2.FormattingEnabled = true;
-			this.comboBox2.Location = new System.Drawing.Point(6, 8);
-			this.comboBox2.Name = "comboBox2";
-			this.comboBox2.Size = new System.Drawing.Size(153, 20);
-			this.comboBox2.TabIndex = 0;
-			// 
-			// label4
-			// 
-			this.label4.AutoSize = true;
-			this.label4.Location = new System.Drawing.Point(7, 36);
-			this.label4.Name = "label4";
-			this.label4.Size = new System.Drawing.Size(169, 12);
-			this.label4.TabIndex = 20;
-			this.label4.Text = "삭제할 그룹명을 선택하십시오";
-			// 
-			// comboBox3
-			// 
-			this.comboBox3.FormattingEnabled = true;
-			this.comboBox3.Location = new System.Drawing.Point(6, 8);
-			this.comboBox3.Name = "comboBox3";
-			this.comboBox3.Size = new System.Drawing.Size(153, 20);
-			this.comboBox3.TabIndex = 0;
 			// 
 			// groupName
 			// 
@@ -223,40 +169,6 @@
 			this.btnReg.UseVisualStyleBackColor = true;
 			this.btnReg.Click += new System.EventHandler(this.btnReg_Click);
 			// 
-			// pulseButton2
-			// 
-			this.pulseButton2.ButtonColorBottom = System.Drawing.Color.LightSkyBlue;
-			this.pulseButton2.ButtonColorTop = System.Drawing.Color.DodgerBlue;
-			this.pulseButton2.CornerRadius = 3;
-			this.pulseButton2.Cursor = System.Windows.Forms.Cursors.Hand;
-			this.pulseButton2.ForeColor = System.Drawing.SystemColors.ControlLightLight;
-			this.pulseButton2.Location = new System.Drawing.Point(165, 7);
-			this.pulseButton2.Name = "pulseButton2";
-			this.pulseButton2.PulseSpeed = 1000F;
-			this.pulseButton2.PulseWidth = 1;
-			this.pulseButton2.ShapeType = PulseButton.PulseButton.Shape.Rectangle;
-			this.pulseButton2.Size = new System.Drawing.Size(75, 22);
-			this.pulseButton2.TabIndex = 19;
-			this.pulseButton2.Text = "그룹생성";
-			this.pulseButton2.UseVisualStyleBackColor = true;
-			// 
-			// pulseButton3
-			// 
-			this.pulseButton3.ButtonColorBottom = System.Drawing.Color.LightSkyBlue;
-			this.pulseButton3.ButtonColorTop = System.Drawing.Color.DodgerBlue;
-			this.pulseButton3.CornerRadius = 3;
-			this.pulseButton3.Cursor = System.Windows.Forms.Cursors.Hand;
-			this.pulseButton3.ForeColor = System.Drawing.SystemColors.ControlLightLight;
-			this.pulseButton3.Location = new System.Drawing.Point(165, 7);
-			this.pulseButton3.Name = "pulseButton3";
-			this.pulseButton3.PulseSpeed = 1000F;
-			this.pulseButton3.PulseWidth = 1;
-			this.pulseButton3.ShapeType = PulseButton.PulseButton.Shape.Rectangle;
-			this.pulseButton3.Size = new System.Drawing.Size(75, 22);
-			this.pulseButton3.TabIndex = 19;
-			this.pulseButton3.Text = "그룹생성";
-			this.pulseButton3.UseVisualStyleBackColor = true;
-			// 
 			// CustGroupMng
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 12F);
